Status words can be expanded into registry status URNs, but a status read back from the registry cannot be turned into its short word again. Callers should be able to get that word here, with unknown statuses still rejected, so they need not hard-code URNs.

The status translation only runs in one direction. The switch takes a short word such as "Deprecated" and returns "urn:oasis:names:tc:ebxml-regrep:StatusType:Deprecated", and anything it does not know reaches the ArgumentException. The header says the same: status words go in, registry strings come out. The folder registry package mapper uses it that way, writing the result for folder.Status into the package status. Code that reads such a package back holds the URN while the folder model probably expects the word, and nothing in this translation helps with that step.

I want a separate method for the reverse direction, GetStatusWord, next to the existing one. Letting the existing translation accept URNs as well would blur what it returns and would silently let through values that it rejects today. Cutting the text after the last colon would be shorter, but it would turn any URN, even one from another family, into a plausible-looking word. A second switch over the two full URNs keeps the match exact and fits the style already used here.

Today, handing "urn:oasis:names:tc:ebxml-regrep:StatusType:Deprecated" to the existing translation throws with "The Xds Status urn:oasis:names:tc:ebxml-regrep:StatusType:Deprecated is not supported." With the new method the same input gives "Deprecated", and the Approved URN gives "Approved". The existing translation keeps its cases and its message, so the mapper gets what it gets now.

An already short word, a URN in different casing, or null matches no case in the new switch and throws ArgumentException. Its message says "Xds Status Urn", so the two directions can be told apart. The header comment needs a sentence about the reverse direction, since it describes only conversion into registry strings. A test should pin both URNs to their words, check that expanding a word and reducing it again returns the same word, and check that a short word and null are both rejected.

@@ -1,7 +1,8 @@
 /*
  * Converts the XDS enums and status words used by the service layer into the exact strings that
  * registry metadata uses: slot names, stored query parameter names, external identifier and
- * classification scheme UUIDs, and status URNs. Each enum family has a switch-based GetSlotName or
+ * classification scheme UUIDs, and status URNs. Only GetStatusWord goes the other way, from a
+ * status URN back to its short word. Each enum family has a switch-based GetSlotName or
  * GetSchemeId. Thin Find, FindAll and value-reading overloads on SlotType1, ExternalIdentifierType
  * and ClassificationType arrays translate the enum with it and then hand the string to the
  * string-keyed overload of the same method. Because that translation is the argument of the call,
@@ -404,5 +405,20 @@
                 default: throw new ArgumentException(string.Format("The Xds Status {0} is not supported.", xdsStatus));
             }
         }
+
+        /// <summary>
+        /// The reverse of GetStatus: turns a full status URN, as found in registry metadata, back
+        /// into "Approved" or "Deprecated". The URN is matched exactly. Any other text, including
+        /// an already short word, throws ArgumentException, and a null input does too.
+        /// </summary>
+        public static string GetStatusWord(this string statusUrn)
+        {
+            switch (statusUrn)
+            {
+                case "urn:oasis:names:tc:ebxml-regrep:StatusType:Approved": return "Approved";
+                case "urn:oasis:names:tc:ebxml-regrep:StatusType:Deprecated": return "Deprecated";
+                default: throw new ArgumentException(string.Format("The Xds Status Urn {0} is not supported.", statusUrn));
+            }
+        }
     }
 }
